When a user picks a template or talking point from the editor toolbar, only its body lands in the rich text. The title they chose it by is dropped, so after several picks it is hard to tell which passage came from where. Detail pages should be able to opt in to having the title inserted too, as a bold line directly above the content, with the choice made separately for templates and talking points. Titles must appear literally, whatever characters they contain, and an item with a blank title inserts just its content. Pages that don't opt in must behave as now.

Both selection handlers end the same way: they take the chosen item and call UpdateRichTextContent with its titleText and its content.raw. In the base implementation the title goes no further. The body reads the current HTML, appends content, sets the result back and marks the viewmodel dirty. The title is available at the moment of insertion, but nothing puts it in front of the user.

That is fine for one pick and awkward for several. Each pick appends to what is already there, so three talking points in a row become one run of text with no marker between them. The user has just recognised each one by its title in a chooser, and has to retype that title if the note should keep it. The need is a per-page choice, because a title line that helps in a note may be unwanted in a post.

The page class already has a pattern for this sort of choice: CanInjectTemplates is a plain bool property that a page can set, and the comment next to it describes it as a flag. I follow it with two more, IncludeTemplateTitle and IncludeTalkingPointTitle. Two flags suit better than one, since a template is often a whole document whose title is just a library label, while a talking point is a short passage whose title works as a heading. Both default to false, so a page that sets neither inserts exactly what it inserts today.

The obvious spot for the title would be UpdateRichTextContent itself, since it already receives the title. I decide against that for two reasons. It is called for both kinds of item with the same two strings, so it cannot tell which flag applies without a new parameter. It is also overridden: the template and talking point detail pages each have their own version that passes title and content on to the base, and a changed signature would break them. Building the content in the two handlers, where the kind of item is known, leaves the method's contract alone. Overrides still get the bare title as the first argument, and the second argument simply carries the title line when the page wants it.

The shared piece is a small private static helper, BuildInsertContent, which takes the title, the content and the flag. With the flag off it returns the content untouched. With it on, it puts a paragraph with the title in bold ahead of the content. I prefer a bold paragraph to a heading tag because it is the plainest markup, and the editor is more likely to keep it than a particular heading level. That the editor preserves strong tags when it reads the HTML back is an assumption still worth checking on a device.

Encoding matters here because the two strings are different things. The content is HTML and has to go in as it is. The title is a text field, so an ampersand or angle bracket in it has to be shown rather than parsed. WebUtility.HtmlEncode from System.Net does that without any new dependency, at the cost of one using line. I am assuming titleText holds plain text; if the model ever stores it with entities already in place, they would be encoded twice, so that is the second thing to check.

Take a talking point titled "Q&A basics" with the content "<p>Start with why.</p>". At present the string appended is "<p>Start with why.</p>" and the title is lost. With IncludeTalkingPointTitle set, the appended string is "<p><strong>Q&amp;A basics</strong></p><p>Start with why.</p>", which displays as the literal title in bold with the passage beneath it. With the flag left at false, the appended string is the same as at present.

Now take a template whose title is three spaces, with the content "<p>Hello</p>". A naive version would insert an empty bold paragraph and leave an odd gap. The helper tests IsNullOrWhiteSpace first, so the result is just "<p>Hello</p>" even with IncludeTemplateTitle on. A title with stray spaces at either end is trimmed before it is encoded. If the content is null or empty but the title is not, the title line goes in alone, which seems right for an item that is only a title.

Nothing else has to move. The append step in UpdateRichTextContent works on whatever content it is given, so it only needs a comment saying that the title, if wanted, is already in there; otherwise the unused title argument looks like an oversight and invites someone to add it a second time. The note and post pages can turn the flags on in their own code whenever that is wanted.

Tests should pin down that both flags are false by default and that the content then reaches UpdateRichTextContent unchanged. With a flag on, they should cover the title line coming before the content, the encoding of an ampersand and an angle bracket, and the blank title. One more case should set only one of the flags and confirm that the other kind of item is unaffected, since mixing the two up is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System.Net;
 using CommunityToolkit.Mvvm.Messaging;
 using Jetty_Mobile.Helpers.AppMessaging;
 using Jetty_Mobile.Helpers.AppMessaging.Messages.Common;
@@ -55,6 +56,16 @@
         /// </summary>
         public bool CanInjectTemplates { get; set; } = true;
         /// <summary>
+        /// Flag indicating whether the title of a selected talking point is inserted into the RTE
+        /// as a bold line above its content. When false, only the content is inserted.
+        /// </summary>
+        public bool IncludeTalkingPointTitle { get; set; } = false;
+        /// <summary>
+        /// Flag indicating whether the title of a selected template is inserted into the RTE
+        /// as a bold line above its content. When false, only the content is inserted.
+        /// </summary>
+        public bool IncludeTemplateTitle { get; set; } = false;
+        /// <summary>
         /// A Timer used to poll the keyboard state and modify the UI if the keyboard
         /// is up, which will then show a larger portion of the rich text editor.
         /// </summary>
@@ -256,7 +267,11 @@
                 {
                     // Update the RTE content
                     TemplateModel templateSelected = message.ItemSelected;
-                    UpdateRichTextContent(templateSelected.titleText, templateSelected.content.raw);
+                    var templateContent = BuildInsertContent(
+                        templateSelected.titleText,
+                        templateSelected.content.raw,
+                        IncludeTemplateTitle);
+                    UpdateRichTextContent(templateSelected.titleText, templateContent);
                 }
                 catch (Exception ex)
                 {
@@ -304,13 +319,37 @@
                 {
                     // Update the RTE content
                     TalkingPointModel selectedItem = message.ItemSelected;
-                    UpdateRichTextContent(selectedItem.titleText, selectedItem.content.raw);
+                    var talkingPointContent = BuildInsertContent(
+                        selectedItem.titleText,
+                        selectedItem.content.raw,
+                        IncludeTalkingPointTitle);
+                    UpdateRichTextContent(selectedItem.titleText, talkingPointContent);
                 }
                 catch (Exception ex)
                 {
                     await App.DisplayAlert("Insert Error", ex.Message, "OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML to insert for a selected template or talking point. When the page asks
+        /// for the title, it is placed as a bold line above the content.
+        /// </summary>
+        /// <remarks>
+        /// The content is HTML and is used as is. The title is plain text, so it is encoded to
+        /// keep ampersands and angle brackets from being read as markup.
+        /// </remarks>
+        private static string BuildInsertContent(string title, string content, bool includeTitle)
+        {
+            // A blank title would only leave an empty line above the content
+            if (!includeTitle || string.IsNullOrWhiteSpace(title))
+            {
+                return content;
+            }
+
+            var encodedTitle = WebUtility.HtmlEncode(title.Trim());
+            return $"<p><strong>{encodedTitle}</strong></p>{content}";
         }
 
         /// <summary>
@@ -422,6 +461,8 @@
             try
             {
                 var updatedHTML = await RichTextEditor.GetHtml();
+                // The title isn't added here: if the page wants it inserted, the content
+                // already starts with it (see BuildInsertContent).
                 updatedHTML += content;
                 await RichTextEditor.SetHtml(updatedHTML);
                 _viewModel.IsDirty = true;
